While the list of a FixedScrollSpinner is open, the control looks the same as when it is closed. It takes focus when it hides the keyboard, and nothing in the control gives that focus back afterwards, so the focused look cannot tell the two states apart. On a form with several spinners it is hard to see which one the open list belongs to.

Let styles tell an open spinner from a closed one through Android's standard activated state: on while a clicked spinner with items shows its list, off once the list is gone. Selection and keyboard behaviour must stay as they are.

PerformClick keeps the result of the base call in handled, clears isInsidePerformClick and returns. That flag only covers the moment of the call itself, because it exists to make SelectedItemPosition report 0 while the popup is being opened. By the time the user is looking at the list, the flag is false again, and nothing else in these lines remembers that a list is showing. A background or text colour therefore has no state to react to.

The obvious candidate would be the focused state, but the keyboard helper spoils it. It calls RequestFocusFromTouch so that the keyboard does not reopen when the popup closes, which means the spinner is meant to keep focus after closing. A style keyed on focus would light up on the first click and stay lit until another view takes focus. I don't want to give the focus back on closing, since that would undo exactly what the comment there protects.

Activated fits better. It is a standard View property, selectors can match it as state_activated, and a view group passes it on to its children, so the text of the selected item can change along with the background. I also consider a dedicated drawable state, but that means overriding how the view builds its drawable states, which the framework probably calls while the base constructor is still running. That is a risky moment for a managed override. Setting a colour or an alpha directly would work without any styling, but it would impose one look on every screen and could overwrite values a screen sets itself.

Opening is easy to place: after the base call, when handled is true. Closing needs a signal, and neither isInsidePerformClick nor the click result gives one. An item listener is not enough, because a user can dismiss the list without choosing anything. The popup of a spinner is modal and takes the window focus, so OnWindowFocusChanged with true means that the window holding the spinner is in front again. That covers choosing an item, tapping outside and pressing back alike. Losing window focus must not clear anything, because that is what happens as the popup opens.

Two cases could leave the state stuck. A spinner without items may accept the click and still show no popup, in which case window focus never leaves and never returns; I therefore only mark it open when Count is above 0. An empty popup, if one appears, stays unmarked, which seems harmless. The other case is a spinner removed from its window while the list is open, so OnDetachedFromWindow clears the state as well. A small private method holds the transition and does nothing if the value is unchanged, so ordinary window focus changes don't touch Activated.

Take a spinner with three items that the user taps and then dismisses with back. Today handled is true, isInsidePerformClick returns to false, and Activated is false before, during and after. With the new behaviour Activated becomes true once the base call returns, remains true when the window reports false for focus, and becomes false when it reports true. With zero items and handled true, Activated stays false throughout and the click still returns true.

There is one visible limit for callers: the control now owns Activated around an opening, so a screen that sets it to true for its own purposes finds it false after the list closes. That use is probably rare, but it is worth checking. The look also changes only where a background or text colour has an activated variant, so the class comment should say which state to use. A list that the platform reopens by itself after a rotation probably does not go through PerformClick, so it would be unmarked until the next click.

A device test should click a spinner with items and expect Activated to be true, then close the list once by choosing and once with back, expecting false both times. It should also pin the zero-item click, removal while open, and that a screen's own Activated value survives a window focus change when no list was opened. Checking that focus stays on the spinner after closing would guard the keyboard behaviour.

@@ -11,6 +11,10 @@
     /// This control is provided as a workaround to disable scrolling on a Spinner control (Android XML Tag: Spinner)
     /// Reference: https://stackoverflow.com/questions/2562248/how-to-keep-onitemselected-from-firing-off-on-a-newly-instantiated-android-spinn
     /// </summary>
+    /// <remarks>
+    /// The control is activated while its dropdown is open. Use android:state_activated in a background or text color
+    /// selector to give the open control its own look.
+    /// </remarks>
     public class FixedScrollSpinner : AppCompatSpinner
     {
         public FixedScrollSpinner(Context context) : base(context)
@@ -26,6 +30,11 @@
         /// NOTE:	Assigned and set to True in <see cref="PerformClick"/>.
         /// </summary>
         bool isInsidePerformClick;
+
+        /// <summary>
+        /// NOTE:	True from a click that opens the dropdown until the dropdown has closed.
+        /// </summary>
+        bool isDropDownOpen;
 
         /// <summary>
         /// Fake out <see cref="PerformClick"/> to have it return 0; we never want to handle the selection here; always in the AdapterView listener.
@@ -51,6 +60,11 @@
             // later read of SelectedItemPosition would report 0.
             var handled = base.PerformClick();	// Calls SelectedItemPosition which returns 0 since isInsidePerformClick == true
             isInsidePerformClick = false;
+            // Without items there may be no popup, and then nothing would report that it has closed.
+            if (handled && Count > 0)
+            {
+                SetDropDownOpen(true);
+            }
             return handled;
         }
 
@@ -66,5 +80,36 @@
             // the popup closes.
             this.RequestFocusFromTouch();
         }
+
+        /// <summary>
+        /// The open popup holds the window focus, so getting it back means that the popup has closed.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus)
+            {
+                SetDropDownOpen(false);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            SetDropDownOpen(false);
+        }
+
+        /// <summary>
+        /// Shows the open or closed look by switching the activated state, which also reaches the selected item's view.
+        /// </summary>
+        void SetDropDownOpen(bool isOpen)
+        {
+            if (isDropDownOpen == isOpen)
+            {
+                return;
+            }
+            isDropDownOpen = isOpen;
+            Activated = isOpen;
+        }
     }
 }
